The lookup types can each be turned into an IdName one at a time, but nothing converts a whole set of them at once. Anyone building the arrays that the server and tests work with, such as levels, sites, plate statuses, colours or makes with their models, has to write the same ToList/ConvertAll/ToArray chain with a cast. The vehicle make conversion already does this for its models.

I want one call per lookup type that turns a sequence of entities into an array, keeping the source order. Single-item conversions and current results must stay as they are.

Today IdName has five implicit conversion operators, one each for Level, Site, Model, PlateStatus and VehicleColor. Each copies Id and Name into a new IdName. IdNameWithChilds adds a sixth for VehicleMake, which copies Id and Name and fills Childs from the make's models. Every conversion works on a single item. The only place that converts a collection is inside the VehicleMake operator, which does it by hand: input.Model.ToList().ConvertAll(item => (IdName)item).ToArray().

That pattern is the gap. The rest of the program deals in arrays of these values. The server fixture sets VehicleColors to an IdName array, the black list carries Levels as an array, and the master data code walks vehicleMake.Childs. Anything that reads a table of levels or colours and hands it on as IdName[] probably repeats the same list-convert-array chain with an explicit cast. The cast is needed because a lambda passed to ConvertAll or Select does not pick up the user-defined conversion by itself.

I want IdName to own that step. It gets a static From overload for each entity type it already converts: IEnumerable<Level>, IEnumerable<Site>, IEnumerable<Model>, IEnumerable<PlateStatus> and IEnumerable<VehicleColor>. Each returns IdName[]. IdNameWithChilds gets From(IEnumerable<VehicleMake>), which returns IdNameWithChilds[]. Each body is input.Select(item => (IdName)item).ToArray(), or the IdNameWithChilds equivalent, so every element goes through the operator sitting next to it. That keeps the mapping in one place per type.

I considered a single generic helper, but generics cannot bind user-defined conversions. A method constrained on T could not call the Level or Site operator without a delegate argument, and then every caller would pass the cast again. Per-type overloads are more lines but read naturally at the call site. IdName.From(levels) and IdNameWithChilds.From(makes) say what they produce. Reverse conversions from IdName back to entities would be the other obvious addition. I leave them out because building a Model needs a VehicleMakeId that an IdName does not carry.

The overloads sit directly after their matching operators, inside each class. The first four go in front of the next operator's signature line. The VehicleColor one goes just before the closing brace of IdName. The VehicleMake one follows the VehicleMake operator. Each gets a short summary comment in the existing style. The file needs using System.Collections.Generic for IEnumerable<T>. System.Linq is already imported and now provides Select. The header comment gains a sentence about the sequence conversions so it still describes the file.

The VehicleMake operator then uses the new Model overload: Childs = IdName.From(input.Model). The result is identical. Select preserves source order just as ToList followed by ConvertAll does, and both end in a fresh array. A make with no models still gets an empty array, so the comment on that operator stays true. If input.Model were null, ToList throws ArgumentNullException today, and Select throws the same exception. I write IdName.From explicitly rather than bare From. Overload resolution would work anyway: the derived VehicleMake overload does not apply to a sequence of models, so the inherited ones are considered. The qualified name just makes it obvious which From runs.

On overload resolution from outside: IdNameWithChilds.From(makes) finds the derived method applicable and uses it. IdName.From(colors) only ever sees the five base overloads. Passing a List<Level> or a Level[] matches IEnumerable<Level> through the ordinary interface conversion, with no ambiguity among the element types. An untyped null literal would be ambiguous, but nobody has a reason to write that. A typed null sequence throws ArgumentNullException from Select, which matches what the hand-written chain does now.

Edge cases follow from delegating to the single-item operators. A null element inside the sequence throws NullReferenceException from the operator, the same as converting that element alone, as the existing comment on the operators says. Duplicates are kept, because nothing deduplicates and equality is not consulted. The order is exactly the enumeration order of the source. For a lazily queried table, the query runs once, at ToArray.

An example with a level sequence of {Id 1, Name "Info"} and {Id 3, Name "Watch"}: today a caller needs levels.ToList().ConvertAll(l => (IdName)l).ToArray() to get two IdName values. IdName.From(levels) returns the same two-element array. Its items equal new IdName { Id = 1, Name = "Info" } and new IdName { Id = 3, Name = "Watch" } under the exact-type Equals, because the runtime type is plain IdName. For a make with Id 2 whose only model is {Id 5, Name "V70"}, the implicit conversion gives Childs equal to a one-element array holding IdName { Id = 5, Name = "V70" }, both now and after the change. IdNameWithChilds.From over that one make returns a one-element IdNameWithChilds array whose single item carries those same Childs.

Nothing that callers rely on moves. The operators keep their signatures and bodies. Equals and GetHashCode are untouched. Childs keeps its type and still holds plain IdName children. The existing test comparing withModels.Childs to an array holding the V70 value keeps passing because the element values and order are unchanged. Existing code that builds IdName or IdNameWithChilds with object initialisers compiles as before, since no constructor or property changes.

A test should pin a few things down. IdName.From over a short list of levels returns items in source order that are equal to hand-built IdName values and are of exact type IdName. IdName.From over an empty sequence returns an empty array, not null. IdNameWithChilds.From over makes returns IdNameWithChilds items whose Childs match converting each make individually. A sequence containing a null element throws, just as a single conversion of null does.

@@ -1,8 +1,10 @@
 /*
  * Id and Name pair that stands for any lookup entity outside the database layer. Equality is by
  * value, and implicit conversions turn each lookup entity into one; vehicle makes become
- * IdNameWithChilds holding their models.
+ * IdNameWithChilds holding their models. Each conversion also has a From overload that turns a
+ * whole sequence of entities into an array, keeping the source order.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldanix.XProtectIntegration.Common
@@ -51,6 +53,14 @@
                 Name = input.Name,
             };
         }
+        /// <summary>
+        /// Converts every level through the operator above, in source order; a null element throws
+        /// just as a single conversion does.
+        /// </summary>
+        public static IdName[] From(IEnumerable<Level> input)
+        {
+            return input.Select(item => (IdName)item).ToArray();
+        }
         public static implicit operator IdName(Site input)
         {
             return new IdName
@@ -58,6 +68,13 @@
                 Id = input.Id,
                 Name = input.Name,
             };
+        }
+        /// <summary>
+        /// Converts every site through the operator above, in source order.
+        /// </summary>
+        public static IdName[] From(IEnumerable<Site> input)
+        {
+            return input.Select(item => (IdName)item).ToArray();
         }
         public static implicit operator IdName(Model input)
         {
@@ -67,6 +84,13 @@
                 Name = input.Name,
             };
         }
+        /// <summary>
+        /// Converts every model through the operator above, in source order.
+        /// </summary>
+        public static IdName[] From(IEnumerable<Model> input)
+        {
+            return input.Select(item => (IdName)item).ToArray();
+        }
         public static implicit operator IdName(PlateStatus input)
         {
             return new IdName
@@ -75,6 +99,13 @@
                 Name = input.Name,
             };
         }
+        /// <summary>
+        /// Converts every plate status through the operator above, in source order.
+        /// </summary>
+        public static IdName[] From(IEnumerable<PlateStatus> input)
+        {
+            return input.Select(item => (IdName)item).ToArray();
+        }
         public static implicit operator IdName(VehicleColor input)
         {
             return new IdName
@@ -82,6 +113,13 @@
                 Id = input.Id,
                 Name = input.Name,
             };
+        }
+        /// <summary>
+        /// Converts every vehicle color through the operator above, in source order.
+        /// </summary>
+        public static IdName[] From(IEnumerable<VehicleColor> input)
+        {
+            return input.Select(item => (IdName)item).ToArray();
         }
     }
 
@@ -99,8 +137,16 @@
             {
                 Id = input.Id,
                 Name = input.Name,
-                Childs = input.Model.ToList().ConvertAll(item => (IdName)item).ToArray()
+                Childs = IdName.From(input.Model)
             };
+        }
+
+        /// <summary>
+        /// Converts every vehicle make, with its models, through the operator above, in source order.
+        /// </summary>
+        public static IdNameWithChilds[] From(IEnumerable<VehicleMake> input)
+        {
+            return input.Select(item => (IdNameWithChilds)item).ToArray();
         }
     }
 }
